Every custom backup job test runs with exactly one backup at the cloud, so nothing checks that a job acts only on the backup it was started for. Users can have several backups. Cover two backups side by side:

- A failed synchronization must leave the other backup able to synchronize.
- A restore must give the chosen backup's own files.
- Only the due backup may be started.
- Only a damaged repository may be marked corrupted and set up again.

Waiting for a synchronization to end must not be satisfied by another backup's run. The existing checks stay as strict as they are.

The gap starts in the helper that adds a backup. `AddInitialized` always adds "Documents" on `Source` and then takes `.Single().Info` from the whole listing. Its own comment says that this holds only while the test has added exactly one backup. A second call would find two states in the listing, and `Single()` would throw an InvalidOperationException before the test reached its point. So no test can hold two backups with the present helper.

That matters because a mix-up between backups cannot show with one backup. If a restore read from the wrong repository, or the integrity check flagged the wrong uid, there would be no other backup to hit by mistake. These are costly errors for a user, and the in-memory cloud already keys its backups by uid, so the fixture is most of the way to catching them.

The second obstacle is how a test learns that a run has ended. `BackupCloud` has one `Finalized` source for everything. The finalize route calls `Finalized.TrySetResult(body)` without looking at the uid, and `Synchronize` installs a new source before each start. With one backup at a time that works, because the only finalize that can arrive belongs to the run being awaited.

With two backups it becomes a race. Say Documents fails because its folder is gone, and the test then synchronizes Photos. The failure probably reaches the listing slightly before or after the cloud is told the end, and I can't rely on the order. If the Documents finalize arrives after `Synchronize` has installed the source for Photos, the present route completes that source with the Documents body. `Assert.Null(finalized.ErrorMessage)` then sees the error of the wrong backup. With the wait kept per uid, the Documents body finds no entry under its own uid and is dropped, and the Photos wait goes on until the Photos body comes.

I considered keeping the single source and putting the uid next to the body, so that `Synchronize` could compare it. That only detects the mix-up: the stray finalize has already used up the source, and the test would fail on timing rather than on behaviour. A dictionary of pending waits keyed by uid removes the problem, and it matches how `Backups` is kept.

There is one trap in keying by uid. When a corrupted backup is synchronized, the reset route moves it to `body.NewBackupUid`, and the finalize then comes for the new uid. A wait registered under the old uid would never complete, and `WaitAsync` would throw after one minute. The existing test of a damaged repository would break that way. So the reset route has to move the pending wait along with the stored object. If the uid goes from A to B, the entry under A is taken out and put under B, and the finalize for B completes the task the test already holds.

Locking needs some care. The routes run on the server's threads while the test registers its wait, so a plain dictionary needs a guard. I use the lock on `Backups`, which the reset route already holds at the point where the entry moves. The sources keep `RunContinuationsAsynchronously`, so completing one inside the lock doesn't run the test's code there. The finalize route still updates the stored backup first and completes the wait afterwards, so a test that resumes sees the changed state.

`Synchronize` can now return the body the cloud was told. The test of synchronization on demand reads the size through `_cloud.Finalized.Task` today, and it can compare the returned `NewBackupSize` with the listed `TotalSize` instead. The comparison is the same. Callers that only await the helper need no change, and the null check on `ErrorMessage` stays inside it.

For adding backups I give `AddInitialized` an optional name and source. Called without arguments it still adds "Documents" on `Source`, so the existing tests keep their setup. It looks up the uid by name in the cloud's stored JSON and then picks the listed state with that uid. For "Photos" after "Documents", that gives the Photos entry where the present `Single()` would throw. Names therefore have to be distinct within a test, which I say in its comment.

The second source tree holds a single `a.txt` with the text "second", while the first tree's `a.txt` says "first". Using the same file name is deliberate. A restore from the wrong repository would still produce an `a.txt`, and only the content gives it away. The restore test goes through both backups, each into its own target, and also expects the `sub` folder only for Documents. Documents must read "first" and Photos "second".

The scheduling test needs a backup that is clearly not due. Leaving it at 02:30 would be fragile, since I don't want to assume how the service treats a backup that has never been synchronized and whose time has already passed today. So the second backup is synchronized first and its time set twelve hours ahead, while the first gets a time one second ago as in the existing test. At 14:00:00 that means 13:59:59 against 02:00:00. I look only at `StartSynchronization.Request` entries, so any unrelated scheduled request can't disturb the check, and exactly one must remain, with the due uid.

The damage test deletes the pack files of one repository out of two. After the integrity check the flag must be true for the damaged backup and false for the healthy one. Synchronizing the damaged one then removes its old uid from the cloud, the count stays at two, and the healthy repository must still pass `CheckBackup` under its own uid. Deleting the pack files is needed in two tests now, so it moves into a helper and the existing test calls it.

The failure test deletes `Source`, starts Documents, waits until its state carries a failure, and then synchronizes Photos. Photos must end with no failure and a synchronization time, and Documents must still have none. This is the case where a stray finalize could arrive, so it also exercises the per-backup wait.

I leave runs started at the same moment out of this. Whether the service runs them in parallel or one after another still has to be checked, and a test should not settle that by accident. The per-uid waits would allow such a test later. Two comments also become untrue and need rewording: the one saying that every backup points at `Source`, and the one saying that `Finalized` is completed after the update.

@@ -82,9 +82,14 @@
     }
 
     /// <summary>
-    /// The folder that every backup in these tests points at.
+    /// The folder that AddInitialized points a backup at unless the test names another one.
     /// </summary>
     private string Source => Path.Combine(_root, "source");
+
+    /// <summary>
+    /// The folder of the second backup, in the tests that have two. AddPhotos creates it.
+    /// </summary>
+    private string Photos => Path.Combine(_root, "photos");
 
     /// <summary>
     /// The key is created before any backup is added. The tree has a.txt ("first"), sub/b.bin and
@@ -148,15 +153,14 @@
     {
         var backup = await AddInitialized();
 
-        await Synchronize(backup);
+        var finalized = await Synchronize(backup);
 
         // The listing holds one state per backup at the cloud.
         var state = Assert.Single(await _service.Send(new GetBackupStates.Request()));
         Assert.Null(state.SynchronizationFailure);
         Assert.NotNull(state.Info.LastSynchronizedAt);
-        // Synchronize has already completed Finalized, so this await returns at once with the size
-        // the service reported at the end of the run.
-        Assert.Equal((await _cloud.Finalized.Task).NewBackupSize, state.Info.TotalSize);
+        // The size listed is the one the service reported to the cloud at the end of the run.
+        Assert.Equal(finalized.NewBackupSize, state.Info.TotalSize);
         Assert.True(state.Info.TotalSize > 300_000);
         Assert.Contains(SynchronizationStage.Preparing, _stages);
         Assert.Contains(SynchronizationStage.Synchronizing, _stages);
@@ -189,6 +193,26 @@
         // The finalize route sets lastSynchronizedUtc only when it receives a size, so a failed
         // run leaves it empty.
         Assert.Null(state.Info.LastSynchronizedAt);
+    }
+
+    [Fact]
+    public async Task FailedSynchronizationOfOneBackupLeavesTheOtherSynchronizable()
+    {
+        var failing = await AddInitialized();
+        var other = await AddPhotos();
+        Directory.Delete(Source, true);
+
+        await _service.Send(new StartSynchronization.Request(failing));
+        await Until(async () => (await _service.Send(new GetBackupStates.Request()))
+            .Single(s => s.Info.Uid == failing.Uid && s.SynchronizationFailure != null));
+        // The failed run may still be telling the cloud its end. Synchronize waits for the end of
+        // the other backup's run only.
+        await Synchronize(other);
+
+        var state = (await _service.Send(new GetBackupStates.Request())).Single(s => s.Info.Uid == other.Uid);
+        Assert.Null(state.SynchronizationFailure);
+        Assert.NotNull(state.Info.LastSynchronizedAt);
+        Assert.Null((await InfoOf(failing.Uid)).LastSynchronizedAt);
     }
 
     [Fact]
@@ -264,6 +288,25 @@
     }
 
     [Fact]
+    public async Task RestoreOfEachOfTwoBackupsGivesItsOwnFiles()
+    {
+        var documents = await AddInitialized();
+        var photos = await AddPhotos();
+        await Synchronize(documents);
+        await Synchronize(photos);
+
+        // Both backups have an a.txt, so only its content tells whose files were restored.
+        foreach (var (uid, source, content) in new[] { (documents.Uid, Source, "first"), (photos.Uid, Photos, "second") })
+        {
+            var target = Path.Combine(_root, "target-" + content);
+            await _service.Send(new RestoreBackup.Request { Backup = await InfoOf(uid), TargetPath = target, BackupPath = source });
+
+            Assert.Equal(content, File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal(source == Source, Directory.Exists(Path.Combine(target, "sub")));
+        }
+    }
+
+    [Fact]
     public async Task BackupWhoseScheduledTimeHasComeIsStarted()
     {
         var backup = await AddInitialized();
@@ -278,6 +321,27 @@
 
         var due = ((ScheduleExecution.IRequestScheduler)_service.Get<RequestScheduler>()).PopNextScheduledRequests();
         Assert.Equal(backup.Uid, Assert.IsType<StartSynchronization.Request>(Assert.Single(due)).Backup.Uid);
+    }
+
+    [Fact]
+    public async Task OnlyTheDueOneOfTwoBackupsIsStarted()
+    {
+        var due = await AddInitialized();
+        var later = await AddPhotos();
+        // The other backup has just been synchronized and its time is half a day away, so there is
+        // no reason left to start it.
+        await Synchronize(later);
+        lock (_cloud.Backups)
+        {
+            _cloud.Backups[due.Uid]["scheduledTime"] = DateTime.Now.AddSeconds(-1).ToString("HH:mm:ss");
+            _cloud.Backups[later.Uid]["scheduledTime"] = DateTime.Now.AddHours(12).ToString("HH:mm:ss");
+        }
+
+        await _service.Send(new ScheduleSynchronizations.Request());
+
+        var started = ((ScheduleExecution.IRequestScheduler)_service.Get<RequestScheduler>()).PopNextScheduledRequests()
+            .OfType<StartSynchronization.Request>();
+        Assert.Equal(due.Uid, Assert.Single(started).Backup.Uid);
     }
 
     [Fact]
@@ -349,10 +413,7 @@
         await Synchronize(backup);
         // This listing refreshes the service's state table from the cloud after the run.
         await _service.Send(new GetBackupStates.Request());
-        // Deleting every file under the repository's data folder removes the pack files, so
-        // restic's check of the repository fails.
-        foreach (var pack in Directory.GetFiles(Path.Combine(_root, "storage", backup.Uid.ToString("N"), "data"), "*", SearchOption.AllDirectories))
-            File.Delete(pack);
+        DamageRepository(backup.Uid);
 
         // The integrity check lists every backup with its SAS URI through the prepare check route.
         // It then posts the corrupted flag, which the cloud stores on the backup.
@@ -372,33 +433,82 @@
         Assert.True(await _service.Get<CustomBackupStorage>().CheckBackup(reinitialized, BackupCloud.SasUri(reinitialized.Uid), CancellationToken.None));
     }
 
-    /// <summary>
-    /// Adds a backup of the source folder without its "skip" folder, which the cloud answers initialized.
-    /// </summary>
-    private async Task<CustomBackupInfo> AddInitialized()
-    {
-        await _service.Send(new AddBackup.Request("Documents", Source, "skip", new TimeOnly(2, 30)));
-        // Single holds only while the test has added exactly one backup.
-        return (await _service.Send(new GetBackupStates.Request())).Single().Info;
-    }
-
-    /// <summary>
-    /// Starts the synchronization as the dashboard does and waits until the cloud is told its end.
-    /// </summary>
-    private async Task Synchronize(CustomBackupInfo backup)
-    {
-        // A new source is set before each start, so the wait below sees this run's finalize and
-        // not an earlier one. Asynchronous continuations let the route handler's TrySetResult
-        // return, so the reply is sent without waiting for the test's code.
-        _cloud.Finalized = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    [Fact]
+    public async Task OnlyTheDamagedOneOfTwoBackupsIsMarkedCorruptedAndReinitialized()
+    {
+        var damaged = await AddInitialized();
+        var healthy = await AddPhotos();
+        await Synchronize(damaged);
+        await Synchronize(healthy);
+        await _service.Send(new GetBackupStates.Request());
+        DamageRepository(damaged.Uid);
+
+        await _service.Get<ICheckCustomBackups>().CheckAllBackups(CancellationToken.None);
+        Assert.True((bool)_cloud.Backups[damaged.Uid]["isCorrupted"]!);
+        Assert.False((bool)_cloud.Backups[healthy.Uid]["isCorrupted"]!);
+
+        await Synchronize(await InfoOf(damaged.Uid));
+
+        // Only the damaged backup has moved to a new uid. The healthy one keeps its uid and its
+        // repository.
+        Assert.False(_cloud.Backups.ContainsKey(damaged.Uid));
+        Assert.Equal(2, _cloud.Backups.Count);
+        Assert.True(await _service.Get<CustomBackupStorage>().CheckBackup(await InfoOf(healthy.Uid), BackupCloud.SasUri(healthy.Uid), CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Adds a backup without its folder's "skip" folder, which the cloud answers initialized. The
+    /// name must differ from those of the test's other backups, as the new backup is found by it.
+    /// </summary>
+    private async Task<CustomBackupInfo> AddInitialized(string name = "Documents", string? source = null)
+    {
+        await _service.Send(new AddBackup.Request(name, source ?? Source, "skip", new TimeOnly(2, 30)));
+        return await InfoOf(_cloud.Backups.Single(b => (string)b.Value["name"]! == name).Key);
+    }
+
+    /// <summary>
+    /// Adds a second backup whose folder has only an a.txt ("second"), named as one in Source.
+    /// </summary>
+    private async Task<CustomBackupInfo> AddPhotos()
+    {
+        Directory.CreateDirectory(Photos);
+        File.WriteAllText(Path.Combine(Photos, "a.txt"), "second");
+        return await AddInitialized("Photos", Photos);
+    }
+
+    /// <summary>
+    /// The backup as a fresh listing gives it.
+    /// </summary>
+    private async Task<CustomBackupInfo> InfoOf(Guid uid) =>
+        (await _service.Send(new GetBackupStates.Request())).Single(s => s.Info.Uid == uid).Info;
+
+    /// <summary>
+    /// Deletes every file under the repository's data folder. These are the pack files, so
+    /// restic's check of the repository fails.
+    /// </summary>
+    private void DamageRepository(Guid uid)
+    {
+        foreach (var pack in Directory.GetFiles(Path.Combine(_root, "storage", uid.ToString("N"), "data"), "*", SearchOption.AllDirectories))
+            File.Delete(pack);
+    }
+
+    /// <summary>
+    /// Starts the synchronization as the dashboard does, waits until the cloud is told its end and
+    /// returns what the cloud was told.
+    /// </summary>
+    private async Task<FinalizeSynchronizationBody> Synchronize(CustomBackupInfo backup)
+    {
+        // Asked for before the start, so that the end of even the fastest run is not missed.
+        var end = _cloud.NextFinalized(backup.Uid);
         await _service.Send(new StartSynchronization.Request(backup));
         // WaitAsync throws a TimeoutException if the cloud is not told that the run ended within
         // one minute.
-        var finalized = await _cloud.Finalized.Task.WaitAsync(TimeSpan.FromMinutes(1));
+        var finalized = await end.WaitAsync(TimeSpan.FromMinutes(1));
         Assert.Null(finalized.ErrorMessage);
         // Until needs a non-null result. The lambda gives "" once the backup no longer has a
         // progress state, and null while it still has one.
         await Until(() => Task.FromResult(_service.Get<SynchronizationControl>().GetProgressState(backup.Uid) == null ? "" : null));
+        return finalized;
     }
 
     private async Task<CustomBackupsModel> Dashboard()
@@ -488,10 +598,22 @@
         /// </summary>
         public long Quota { get; set; } = long.MaxValue;
         /// <summary>
-        /// The finalize route completes this with TrySetResult, so only the first finalize after
-        /// each reset is kept.
+        /// The ends of synchronizations that tests wait for, keyed by backup uid and used under the
+        /// lock on Backups. The finalize route takes out the entry it completes, and the reset
+        /// route moves an entry to the backup's new uid.
         /// </summary>
-        public TaskCompletionSource<FinalizeSynchronizationBody> Finalized { get; set; } = new();
+        private readonly Dictionary<Guid, TaskCompletionSource<FinalizeSynchronizationBody>> _finalized = [];
+
+        /// <summary>
+        /// Completes with the next finalize of this backup; those of other backups do not count.
+        /// Asynchronous continuations let the route handler's TrySetResult return, so the reply is
+        /// sent without waiting for the test's code.
+        /// </summary>
+        public Task<FinalizeSynchronizationBody> NextFinalized(Guid uid)
+        {
+            lock (Backups)
+                return (_finalized[uid] = new(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
+        }
 
         /// <summary>
         /// The same uid always gives the same URI, so a test can rebuild the URI the cloud handed
@@ -548,10 +670,14 @@
             app.MapPost(CustomBackupRoutes.CustomBackupSyncFinalizeRouteTemplate, (Guid uid, FinalizeSynchronizationBody body) =>
             {
                 // With a size, the route stores it and the time of synchronization; a null size
-                // changes nothing. Finalized is completed only after the update, so a test that
-                // awaits it sees the stored state already changed.
+                // changes nothing. The test's wait is completed only after the update, so a test
+                // that awaits it sees the stored state already changed.
                 var reply = Update(uid, body.NewBackupSize is { } size ? new() { ["totalSize"] = size, ["lastSynchronizedUtc"] = DateTime.UtcNow } : new());
-                Finalized.TrySetResult(body);
+                lock (Backups)
+                {
+                    if (_finalized.Remove(uid, out var finalized))
+                        finalized.TrySetResult(body);
+                }
                 return reply;
             });
             // The stored object moves to the new uid and keeps its name, path, filters, time and
@@ -561,6 +687,10 @@
             {
                 Backups.Remove(uid, out var backup);
                 Backups[body.NewBackupUid] = backup!;
+                // The run that resets a backup is finalized under the new uid, so a wait for its
+                // end moves along.
+                if (_finalized.Remove(uid, out var finalized))
+                    _finalized[body.NewBackupUid] = finalized;
                 Update(body.NewBackupUid, new()
                 {
                     ["uid"] = body.NewBackupUid, ["encryptedPassword"] = body.NewPassword, ["totalSize"] = 0, ["createdUtc"] = DateTime.UtcNow,
